Contact and member fields lose whatever is typed around the numbers, and what is left can pass for something real. "3333-4444 ramal 12" becomes "(33) 3344-4412", a CPF followed by stray letters is accepted as valid, and "isento" counts as an empty document. When a document, phone or CEP contains letters, or digits other than 0–9, formatting should give the text back exactly as typed, and CPF, CNPJ and document validation should refuse it. Punctuation, spaces and blank fields must keep working as they do today, as must the plain digit extraction used elsewhere.

Every validator and formatter here starts the same way: it calls SoDigitos on the input and then looks only at the resulting digits. That is right for a mask, because dots, hyphens and parentheses carry no information. It is wrong for letters, because a letter in one of these fields means the text is not simply a number. Once SoDigitos has run, nothing downstream can tell "529.982.247-25" from the same digits with words around them.

The phone formatter shows the worst result. Given "3333-4444 ramal 12", SoDigitos yields 3333444412, which has ten digits, so the ten-digit arm produces "(33) 3344-4412". The user typed a local number and an extension, and gets back a plausible number with an area code that nobody entered. With the new check, the letters in "ramal" are noticed before extraction and the method returns "3333-4444 ramal 12" untouched.

FormatarCep can do the same. "Rua 12, 355000" contains the eight digits 12355000, so today it comes back as "12355-000", a postal code built from a house number and something else. Under the new lines it stays as typed. Even when the digits are a genuine code, as in "35500-000 MG", the present method silently drops the state, whereas the new one leaves it for the user to tidy.

On the validation side, CpfValido reduces "529.982.247-25 abc" to 52998224725, whose check digits are correct, and answers true. DocumentoValido has an extra hole: its own comment says that text with no digits counts as empty and passes. So "isento" gives true today, although the field is plainly not empty. Both inputs should give false.

Repairing only the validators would not be enough. ContatoViewModel formats the document first and validates the formatted value afterwards, so by the time DocumentoValido runs, the letters have already been removed. The formatter and the validator need the same notion of foreign text, or the screen will keep showing a cleaned value marked as good. That is why I want one shared private check instead of separate conditions in each method.

I considered making SoDigitos itself stricter, since everything passes through it. I reject that because it is public and has uses where dropping letters is the point: the contact repository calls it on a search term, and MembroViewModel calls it when it writes the CEP. Returning an empty string or throwing there would alter search and saving. SoDigitos therefore keeps its contract, and the question of whether something would be lost is asked separately by TemTextoEstranho.

The next decision is what counts as foreign. A whitelist of mask characters per field looks tidy, but it would refuse values that work now, such as a CPF pasted with a typographic dash or a non-breaking space, or a phone with an unusual separator. I go the other way: only letters and digits outside 0–9 are foreign, using char.IsLetterOrDigit combined with char.IsAsciiDigit. All punctuation and symbols are still treated as mask, so a purely punctuated input takes the same path as before.

Digits from other scripts belong in that group for the same reason as letters. SoDigitos drops them, so a string holding eleven ordinary digits plus a full-width one currently validates as if the extra character were absent. Refusing it is more honest than converting it, and conversion would be a new feature that this problem does not call for.

For the formatters, the remaining choice is what to return. Returning the bare digits would follow the existing fallback for odd lengths, but "3333444412" is just as misleading as the masked version and still destroys the word that explained it. Returning the input unchanged loses nothing and invents nothing. I do not trim it either, so that "as typed" is literally true. Because the parameter is nullable and the return type is not, the helper states through NotNullWhen that a true answer implies a non-null argument.

In DocumentoValido the order matters. The foreign-text check has to come before the empty check, otherwise "isento" would still leave through the zero-length branch. After it, an input with no digits can only be null, blank or a leftover mask such as "..-", and those go on returning true because the field is optional. The declared type still decides between CNPJ and CPF, so an eleven-digit value marked as juridica still fails. The comment describing the old shortcut becomes false and has to be reworded.

There is a cost I accept: a label typed into the field, as in "CPF 529.982.247-25", used to be cleaned up and accepted and will now stay visible and be refused. Guessing which words are harmless would bring the ambiguity back. Nor does this support CNPJs that contain letters; they are refused, but at least their text survives formatting. An extension written with no letters at all, like "3333-4444/12", still looks like ten digits, and this rule cannot catch it.

What reaches storage deserves a look too. MembroViewModel applies SoDigitos to the CEP when it writes to the member, so a CEP with letters is still reduced to digits at that point, just as it is now. The other fields are probably handled in a similar way, which still has to be checked. That belongs to the view models; what this class can guarantee is that its own answers no longer hide the letters, and that DocumentoOk turns false while the text is still on screen.

The tests should pin both sides of the boundary. On the refusing side: CpfValido with "529.982.247-25 abc", CnpjValido with a valid CNPJ followed by a letter, and DocumentoValido with "isento" for both values of juridica. On the formatting side: the ramal example, a CEP with a state and a document with a trailing word all come back identical to the input. Then null, blank text and a bare mask must still be valid documents, and the existing masked and unmasked cases such as "31912345678" must give the same results as before.

@@ -7,6 +7,12 @@
 /// Tudo aqui é estático e sem estado: dado o texto que o usuário digitou
 /// (com ou sem máscara), devolve o mesmo documento formatado, ou diz se o
 /// dígito verificador confere.
+///
+/// Pontuação e espaços são tratados como máscara e ignorados. Letras não:
+/// um texto com letras no meio dos números não é reconhecido como documento,
+/// telefone ou CEP. A validação o recusa e a formatação o devolve como foi
+/// digitado, para que ninguém perca o que escreveu nem veja um número
+/// montado com pedaços de outra coisa.
 /// </summary>
 public static class Documentos
 {
@@ -24,9 +30,32 @@
         return builder.ToString();
     }
 
-    /// <summary>Verdadeiro se o texto (11 dígitos, com ou sem máscara) é um CPF com dígitos verificadores válidos.</summary>
+    /// <summary>
+    /// Verdadeiro se o texto traz letras, ou algarismos fora de 0 a 9, que
+    /// <see cref="SoDigitos"/> descartaria em silêncio. Pontuação, espaços e
+    /// símbolos contam como máscara e não são estranhos.
+    /// </summary>
+    private static bool TemTextoEstranho([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? texto)
+    {
+        if (string.IsNullOrEmpty(texto)) return false;
+        foreach (char c in texto)
+        {
+            // Punctuation is never rejected, whatever the mark: pasted masks may carry typographic
+            // dashes or non-breaking spaces.
+            if (char.IsLetterOrDigit(c) && !char.IsAsciiDigit(c)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Verdadeiro se o texto (11 dígitos, com ou sem máscara) é um CPF com
+    /// dígitos verificadores válidos. Texto com letras nunca é um CPF, mesmo
+    /// que os dígitos dentro dele confiram.
+    /// </summary>
     public static bool CpfValido(string? entrada)
     {
+        // Checked before extracting: once the letters are gone, the digits left over can pass.
+        if (TemTextoEstranho(entrada)) return false;
         string d = SoDigitos(entrada);
         if (d.Length != 11) return false;
         // Sequências com o mesmo dígito repetido passam no cálculo de dígito
@@ -48,9 +77,15 @@
         return resto == 10 ? 0 : resto;
     }
 
-    /// <summary>Verdadeiro se o texto (14 dígitos, com ou sem máscara) é um CNPJ com dígitos verificadores válidos.</summary>
+    /// <summary>
+    /// Verdadeiro se o texto (14 dígitos, com ou sem máscara) é um CNPJ com
+    /// dígitos verificadores válidos. Texto com letras é recusado, como no
+    /// CPF.
+    /// </summary>
     public static bool CnpjValido(string? entrada)
     {
+        // Same order as for CPF: the letters must be seen before they are dropped.
+        if (TemTextoEstranho(entrada)) return false;
         string d = SoDigitos(entrada);
         if (d.Length != 14) return false;
         // Repeated-digit sequences are rejected here as they are for CPF.
@@ -77,10 +112,14 @@
     /// Formata um CPF (11 dígitos, como "123.456.789-09") ou um CNPJ (14
     /// dígitos, como "11.222.333/0001-81") pelo tamanho do texto recebido,
     /// com ou sem máscara prévia. Qualquer outra quantidade de dígitos volta
-    /// só os dígitos, sem inventar máscara.
+    /// só os dígitos, sem inventar máscara. Texto com letras volta exatamente
+    /// como foi digitado, para que <see cref="DocumentoValido"/> ainda possa
+    /// recusá-lo depois da formatação.
     /// </summary>
     public static string FormatarDocumento(string? entrada)
     {
+        // Stripping the letters here would turn a wrong entry into a clean-looking document.
+        if (TemTextoEstranho(entrada)) return entrada;
         string d = SoDigitos(entrada);
         return d.Length switch
         {
@@ -92,13 +131,18 @@
 
     /// <summary>
     /// Verdadeiro se o documento informado é válido para o tipo declarado
-    /// (pessoa física/jurídica). Texto vazio é sempre considerado válido,
-    /// já que o campo é opcional no cadastro.
+    /// (pessoa física/jurídica). Texto vazio, ou só com espaços e pontuação,
+    /// é sempre considerado válido, já que o campo é opcional no cadastro.
+    /// Texto com letras é inválido, mesmo sem nenhum dígito.
     /// </summary>
     public static bool DocumentoValido(string? entrada, bool juridica)
     {
+        // Letters are refused before the empty check: text such as "isento" has no digits, but the
+        // field is not empty.
+        if (TemTextoEstranho(entrada)) return false;
         string d = SoDigitos(entrada);
-        // Only the digits are tested, so text with no digits at all counts as empty and passes.
+        // With letters ruled out, no digits means blank text or a leftover mask, which counts as
+        // empty.
         if (d.Length == 0) return true;
         // The declared type decides: an 11-digit value marked as juridica fails.
         return juridica ? CnpjValido(d) : CpfValido(d);
@@ -107,10 +151,14 @@
     /// <summary>
     /// Formata um telefone de 10 ou 11 dígitos como "(31) 3333-4444" ou
     /// "(31) 91234-5678". Qualquer outra quantidade de dígitos volta só os
-    /// dígitos, sem inventar máscara.
+    /// dígitos, sem inventar máscara. Texto com letras, como
+    /// "3333-4444 ramal 12", volta exatamente como foi digitado.
     /// </summary>
     public static string FormatarTelefone(string? entrada)
     {
+        // The digits of an extension would otherwise join the number, and the first two digits of
+        // a local number would be shown as an area code.
+        if (TemTextoEstranho(entrada)) return entrada;
         string d = SoDigitos(entrada);
         return d.Length switch
         {
@@ -120,9 +168,15 @@
         };
     }
 
-    /// <summary>Formata um CEP de 8 dígitos como "35500-000" (outros comprimentos volta só os dígitos).</summary>
+    /// <summary>
+    /// Formata um CEP de 8 dígitos como "35500-000" (outros comprimentos
+    /// volta só os dígitos). Texto com letras volta exatamente como foi
+    /// digitado.
+    /// </summary>
     public static string FormatarCep(string? entrada)
     {
+        // An address typed in this field may hold 8 digits in all without holding a CEP.
+        if (TemTextoEstranho(entrada)) return entrada;
         string d = SoDigitos(entrada);
         // Any other length is returned without a hyphen.
         return d.Length == 8 ? $"{d.Substring(0, 5)}-{d.Substring(5)}" : d;
